When the data folder sits on a network share, the path returned for meters.xml is broken: the two backslashes that open a network path come back as one, so the result points somewhere on the current drive although the file was found. Callers should get a usable network path. Local paths, including those with doubled separators, must come back exactly as they do today.

The getter appends a backslash and the accounts file name to the folder, tests the result with File.Exists, and then returns a different string: the same path with every pair of backslashes replaced by a single one. The replacement exists because DefaultDesiredPath already ends in a backslash, so the join produces a doubled separator. It makes no distinction between that accidental pair and the pair at the very start of a network path, which carries meaning. The existence test therefore succeeds on a good path and the caller receives a bad one.

With the folder \\server\share, the joined path is \\server\share\meters.xml. File.Exists looks at that, and if the file is there the getter returns \server\share\meters.xml, which Windows reads as a folder called server at the root of the current drive. Under the new lines the same folder gives \\server\share\meters.xml. With the local folder C:\Data\ the join gives C:\Data\\meters.xml, and both the present and the new lines return C:\Data\meters.xml.

The obvious alternative is Path.Combine, which avoids the doubled separator in the first place. I prefer not to switch, because it changes more than the network case: it leaves doubled separators inside the folder text alone, where the present replacement collapses them, and for a bare C: it yields C:meters.xml rather than C:\meters.xml. The folder probably comes from a location that somebody can type by hand, so those forms are plausible. Keeping the join and the replacement, and treating only the opening backslashes separately, confines the difference to the paths that are wrong now.

A path that starts with two or more backslashes has all its leading ones stripped, the rest collapsed as before, and exactly two put back. Stripping them all matters for a folder written with every backslash doubled, \\\\server\\share: the present replacement happens to turn that into a correct network path, and keeping the first two characters while collapsing the remainder would leave three in front. A path opening with a single backslash is rooted on the current drive and must not gain a second one, so it takes the plain replacement. I also want the clean-up to happen before the existence test, so that the string tested is the very string handed back; that gap between the two is what let the fault pass unnoticed. The exception for a missing file keeps its text.

A test should pin down the returned string for a network folder with and without a trailing backslash, for a local folder with a trailing backslash, and for a local folder with a doubled separator in the middle. The local cases guard against a regression, and the network cases need a reachable share holding a meters.xml, because the getter only returns once the file is found. The comment beside the join describes the replacement as the last step, so it has to be reworded along with the logic.

@@ -76,16 +76,34 @@
                 else
                 {
                     // DefaultDesiredPath already ends in a backslash, so appending another doubles
-                    // it; the Replace below collapses that, turning ...\Customer Tools\\meters.xml
-                    // into ...\Customer Tools\meters.xml.
-                    path = path + "\\" + AccountsFileName;
+                    // it; CollapseBackslashes undoes that, turning C:\Data\\meters.xml into
+                    // C:\Data\meters.xml. It runs before the check so that the path tested is
+                    // exactly the path returned.
+                    path = CollapseBackslashes(path + "\\" + AccountsFileName);
 
                     if (File.Exists(path))
-                        return path.Replace("\\\\", "\\");
+                        return path;
                     else
                         throw new Exception("MIBEVIO meters.xml not present");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns doubled backslashes into single ones, except for the two that open a network path
+        /// such as \\server\share; without both of them the path would point at the current drive.
+        /// </summary>
+        static string CollapseBackslashes(string path)
+        {
+            const string doubled = "\\\\";
+            const string single = "\\";
+
+            // All leading backslashes are dropped first, so a path typed with every backslash
+            // doubled still ends up with exactly two in front.
+            if (path.StartsWith(doubled, StringComparison.Ordinal))
+                return doubled + path.TrimStart('\\').Replace(doubled, single);
+
+            return path.Replace(doubled, single);
         }
 
         internal static bool IsFilePathValid(string filePath)
